On the end-of-match result panel both run totals look equally prominent, so players must read and compare the numbers to see which side came out ahead. Make the lower total visibly fainter, with a strength designers can tune. Tied totals should look equal.

The panel writes the away runs into m_gamescore[0] and the home runs into m_gamescore[1], and does nothing else to those labels at that point. In those labels a 5 to 3 result therefore differs from a 3 to 5 one only in the digits. The comparison a player wants is already available in awayScore and homeScore, so the panel can express it without any new data.

I fade the lower total through the label's alpha, since alpha suits any label colour the prefab uses and leaves the text and layout alone. The strength becomes a public field beside m_gamescore, m_loserScoreAlpha, defaulting to 0.5, so it can be tuned in the inspector. I compare awayScore and homeScore, not the raw slot 0 and slot 1 scores read just below, because these two variables are exactly what the labels print. The faded label then always matches the smaller printed number, whatever the slot mapping does.

With 5 away runs and 3 home runs, the labels read "5" and "3" today and their alpha is left as it was. With the new lines the texts are the same, label 0 has alpha 1 and label 1 has alpha 0.5. With 4 and 4, neither branch runs and both stay at 1. Both labels go back to full alpha before the comparison, because Show_SingleResult is called from more than one place and the panel is probably reused; otherwise a label faded in one showing could stay faded in the next.

Setting full alpha assumes the prefab's score labels are opaque to begin with, which is probably so but should be checked. Callers of Show_SingleResult need no change. A test should pin down an away lead, a home lead and a tie, plus a second showing on the same panel with the lead reversed, checking that the label faded earlier returns to 1. It should also set m_loserScoreAlpha to another value and see it applied.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public UILabel [] m_gamescore;
 	/// <summary>
+	/// Alpha given to the lower of the two run totals in m_gamescore; 1 turns the dimming off.
+	/// </summary>
+	public float m_loserScoreAlpha = 0.5f;
+	/// <summary>
 	/// One marker of this pair is set to alpha 1 and the other to alpha 0.
 	/// </summary>
 	public UISprite[] m_myteamsprite;
@@ -180,6 +184,19 @@
 		
 		m_gamescore[0].text = string.Format ("{0}", awayScore);
 		m_gamescore[1].text = string.Format ("{0}", homeScore);
+
+		// The lower total is dimmed and a tie leaves both at full alpha. Both are reset first,
+		// because the cached panel can be shown again with a different score.
+		m_gamescore[0].alpha = 1.0f;
+		m_gamescore[1].alpha = 1.0f;
+		if(awayScore < homeScore)
+		{
+			m_gamescore[0].alpha = m_loserScoreAlpha;
+		}
+		else if(homeScore < awayScore)
+		{
+			m_gamescore[1].alpha = m_loserScoreAlpha;
+		}
 		
 		// These read raw slots 0 and 1 with no mapping, and the win, draw or lose choice below
 		// compares them directly. For example, with 5 runs in slot 0 and 3 in slot 1, entry 0
